The second update variant for previous pay revisions takes a leading whole number that selects edit or delete. Nothing in the contract says which number means which, so callers have to look inside the implementation, and a swapped or stray number compiles without complaint. Callers should be able to state edit or delete by name when asking for this update, and the contract should document both values. A named value that is neither of the two should be refused with an argument error before any data access. Existing calls that pass a number, and existing implementations of the contract, must keep working unchanged.

UpdatePreviousRevisionNew differs from UpdatePreviousRevision by one leading argument, an int called Type. The comment above it says only that a leading Type is added and that both variants return an int. Someone reading the contract learns that a number is required but not which numbers exist or what they select. The implementing class carries an inline note on that parameter saying that 0 is edit and 1 is delete, so the knowledge exists, just not where callers look for it.

The cost is at the call site. A call such as UpdatePreviousRevisionNew(1, revision, login) reads the same whether the author means edit or delete, and the compiler accepts either number. Since one value stands for a delete, a mix-up probably adjusts the previous revision in the wrong way, and the int that comes back gives no hint in its type that the wrong mode was chosen. I want the choice to be spelled out in the code that makes it.

The obvious move is to change the parameter itself from int to an enum, but that breaks the class that implements the interface with an int, and every caller that passes a variable rather than a literal zero. Adding a further member to the interface has the same trouble, because the existing class would no longer satisfy it. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. So the interface keeps exactly the members it has.

What I do instead is declare a small enum, PayRevisionUpdateType, with Edit fixed at 0 and Delete fixed at 1, and an extension method on IPayRevisionDAL that takes it and forwards the number. I give the extension the same name as the member, so a caller only swaps the first argument. C# tries applicable instance methods first, so a call with an int, including the literal 0 that would also convert to an enum, still binds to the interface member. An enum value does not convert implicitly to int, so only those calls reach the extension. Inside it the value is cast to int, which binds to the member again and cannot recurse.

An enum variable can still hold any number through a cast, so the type alone does not close the gap. The extension therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything but the two names. I do this only on the named path. Rejecting odd numbers on the int path would alter what present callers get, and an interface member has no body to do it in anyway. How the implementation treats an int such as 2 still has to be checked, and I leave it alone.

Two inputs make the difference concrete. Today a caller who wants a delete writes 1, and the implementation receives 1; with the new form the caller writes PayRevisionUpdateType.Delete and the implementation still receives 1, with the same revision and login objects and the same int returned. Passing (PayRevisionUpdateType)2 throws before the data access object is called, whereas the plain number 2 goes straight to the implementation both before and after.

The enum and the extension class sit in the interface's own namespace, so code that already imports it for IPayRevisionDAL needs no extra using, and System is imported for the exception. The summary on UpdatePreviousRevisionNew now has to state the two values and point to the enum, and the header comment should mention the named form, since it describes what is declared here. I write the numbers explicitly in the enum because they are a contract with the implementation, and reordering the names must not alter them.

A test can use a hand-written fake of IPayRevisionDAL that records its arguments. It should pin that Edit arrives as 0 and Delete as 1, that both objects are passed through and the fake's return value comes back, that an undefined value throws and leaves the fake uncalled, and that a call with a plain int still reaches the member directly. Anyone using a mocking library should set up the int member, because an extension method cannot be substituted.

@@ -3,6 +3,8 @@
  * multi-record and field-based queries, an arrear check over a list of revisions, employee
  * picklists, a delete check and two reports. GetPayRevision takes the framework's
  * IGenericLazyLoadingFrameDAL as a parameter, so callers supply that dependency per call.
+ * PayRevisionUpdateType names the Type values of UpdatePreviousRevisionNew, and an extension
+ * method accepts it in place of the number.
  */
 using System;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -14,6 +16,16 @@
 
 namespace Evrenia.PayrollDAL.CustomeCode.PayRevisionDAL
 {
+    /// <summary>
+    /// Names the Type values of <see cref="IPayRevisionDAL.UpdatePreviousRevisionNew"/>.
+    /// The numbers are what the implementation receives, so they must not change.
+    /// </summary>
+    public enum PayRevisionUpdateType
+    {
+        Edit = 0,
+        Delete = 1
+    }
+
     public interface IPayRevisionDAL
     {  
         string DeletePayRevisionDetails(int PayRevisionId);
@@ -24,6 +36,8 @@
 
         /// <summary>
         /// Adds a leading Type to the arguments of UpdatePreviousRevision; both return an int.
+        /// Type is 0 for an edit and 1 for a delete; callers can pass a
+        /// <see cref="PayRevisionUpdateType"/> instead of the number.
         /// </summary>
         int UpdatePreviousRevisionNew(
 
@@ -68,4 +82,28 @@
 
         IList<DeductionDetailAndSummryReportDTO> GetDeductionDetailAndSummaryReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+
+    /// <summary>
+    /// Lets callers of IPayRevisionDAL name the kind of update instead of passing its number.
+    /// </summary>
+    public static class PayRevisionDALExtensions
+    {
+        /// <summary>
+        /// Forwards to the member of the same name with the number behind Type.
+        /// Throws ArgumentOutOfRangeException when Type is neither Edit nor Delete.
+        /// </summary>
+        public static int UpdatePreviousRevisionNew(
+            this IPayRevisionDAL Dal,
+            PayRevisionUpdateType Type,
+            PayRevisionDTO PayRevisionDTO,
+            LoginDTO LoginDTO)
+        {
+            if (!Enum.IsDefined(typeof(PayRevisionUpdateType), Type))
+            {
+                throw new ArgumentOutOfRangeException("Type", Type, "Type must be Edit or Delete.");
+            }
+
+            return Dal.UpdatePreviousRevisionNew((int)Type, PayRevisionDTO, LoginDTO);
+        }
+    }
 }
